Saving tags treats the names of deleted tags badly. A tag created under the name of a deleted one is refused with a message about duplicate names. Removing a used tag and adding a new one of that name in one save is accepted, yet leaves a pair that blocks later saves. A new tag should instead bring back the deleted tag that is still in use, with its assignments and the submitted values. Deleted tags nobody uses should not reserve names, and existing pairs should not block saving. Renaming a tag to the name of a deleted tag still in use stays refused, with a message saying so. Duplicates within the submitted list remain errors.

SaveTags checks names by handing ValidateTags two collections: the submitted tags and every stored tag already flagged as deleted. ValidateTags concatenates them, groups by lowercased name and reports a group that holds more than one id or more than one new tag. That answers whether a name occurs twice among submitted and flagged tags at the start of the save. The question that matters is which names are still occupied once the save is finished, and the two answers differ in several ordinary cases.

The first case is a returning name. Say a tag "Miete" with id 4 is flagged as deleted and a booking still refers to it. Someone submits a new "Miete", so its id is 0. The group "miete" contains the ids 4 and 0, and the save fails with "Die folgenden Namen wurden mehrfach vergeben: miete". A user who works with active tags only sees that name once in the list, so the message points at a duplicate that is nowhere to be found.

The second case is worse because it succeeds. Suppose "Miete" with id 4 is active and in use, and the submitted list leaves it out but contains a new "Miete" with id 0. Id 4 is not flagged yet, so it does not take part in the check and the group has one member. The save then flags id 4 and stores a second row, say with id 9. On the next save id 9 is submitted and id 4 arrives from the flagged side, the group has two ids, and the save is refused. That repeats on every save of the active tags until somebody renames the tag.

The cause is the same in both: the check looks at flags as they were, while the save itself decides which stored tags remain. A stored tag whose id is missing from the list is either kept with a flag, if something refers to it, or erased. Only the kept ones can hold on to a name. I therefore want that set computed explicitly, as stored tags that are not submitted and whose id is in tagsInUse, and I want both the refusal and the reuse to rest on it.

For a new tag that meets a kept one of the same name, reuse is the right outcome. The kept row exists only because bookings or invoices point at it, and somebody asking for the name again almost certainly means the same thing. Creating a second row would split the assignments between two tags that look identical. So the new tag takes over the stored row, the submitted values are written onto it, and the flag is cleared.

I considered only improving the message, telling the user that a deleted tag holds the name. That would explain the first case but give no way out, since a client showing active tags cannot bring the deleted one back. I also considered ignoring deleted tags in the check altogether. That removes the refusals, but it makes the duplicate pair from the second case the normal result, so reuse is the better answer.

A rename is different. If an existing tag, say id 7, is renamed to "Miete" while id 4 is kept, two rows each have assignments of their own. Resolving that would mean moving references from one to the other, which is a merge nobody has asked for. I keep the refusal there but give it a text of its own, saying that the names belong to deleted tags still in use. It also covers a tag that is being removed in the same save, which the present check misses.

The rename check compares the submitted name with the stored name of the same id and looks only at tags whose name really changes. This matters for pairs that the present code can already have produced. With id 9 active and id 4 flagged, both "Miete", submitting id 9 unchanged is not a rename and goes through, where today it is refused. A change of case alone counts as the same name, in line with the lowercased comparison used for the grouping. A submitted id that has no stored row is not judged here and falls through to the existing lookup, whose comment says it throws.

Flagged tags without any reference need no special treatment. They are not in the kept set, so they reserve nothing, and a new tag of that name becomes a fresh row. An active tag that is removed while unused is also outside the set, so replacing it by a new one of the same name leads to a fresh row as it does now. Reuse is limited to the rows that would otherwise linger.

The timing of the checks shifts slightly. Field errors and duplicates inside the submitted list can still be found before the transaction opens. The rename check needs tagsInUse, which is gathered from the transaction's repositories, so it has to run inside. I place it before the loop that touches stored tags, so a refusal leaves the method with nothing changed and nothing committed. The comment about validation coming before the transaction has to become narrower to stay true.

Writing the submitted values onto a kept entity has one trap. The submitted tag carries id 0, and the mapping probably copies Id along with the rest. A stored entity whose key suddenly reads 0 would at best fail on save. I remember the stored id, map, and put it back, then clear IsDeleted last so that the result does not depend on whether the mapping touches the flag. The alternative of writing the id into the caller's object is less attractive, because a failed save would leave that object changed.

The loop over removed tags can stay as it is. It flags a kept tag and collects its entity in dbTags, and the later step for new tags picks that entity out again by id and reactivates it. The flag is therefore provisional, which deserves a comment, because the existing one says flagged tags stay flagged when only active ones are sent. The entity is already collected, so it must not be added a second time.

ValidateTags loses its second parameter and judges the submitted list alone. Its grouping condition stays, so two new tags of one name still clash, as do a new tag and a listed tag with an id. If a client submits flagged tags as part of its list and adds a new one of the same name, that is still a duplicate within the list and still refused with the present text. The reader of that list can see both entries, so the message makes sense there.

Tests should pin the outcomes after the save. A new "miete" against a flagged, used "Miete" with id 4 should leave one row, id 4, active and carrying the submitted spelling; the same should hold when id 4 is still active but missing from the list. An existing pair should save unchanged, a name held only by an unused flagged tag should be free, and renaming id 7 to "Miete" while id 4 is kept should throw with the new text and leave both rows alone. Two new tags of one name should still fail as before. I also want one test that checks the id after reactivation, since that is the step most easily broken by a change to the mapping.

@@ -69,16 +69,21 @@
         /// Saves the specified collection of tags, updating existing tags and creating new ones as necessary.
         /// </summary>
         /// <remarks>Tags that exist in the repository but are not included in the provided collection
-        /// will be deleted, or marked as deleted if they are still in use. Changes to the tags are committed within a transaction. This method also clears any cached
+        /// will be deleted, or marked as deleted if they are still in use. A new tag with the name of a deleted tag
+        /// that is still in use takes over the stored entry, which becomes active again and keeps its assignments.
+        /// Changes to the tags are committed within a transaction. This method also clears any cached
         /// tag data.</remarks>
         /// <param name="tags">A collection of tag objects to be saved. Each tag is either updated if it already exists in the
-        /// repository or created as a new entry. Cannot be null.</param>
+        /// repository, merged into a deleted entry of the same name that is still in use, or created as a new entry.
+        /// Cannot be null.</param>
+        /// <exception cref="DtoValidationException">A tag is invalid, a name occurs more than once in the collection,
+        /// or an existing tag is renamed to the name of a deleted tag that is still in use.</exception>
         [RequiredFunction(new uint[] { FunctionConstants.StammdatenBearbeiten })]
         public void SaveTags(IEnumerable<TagDto> tags)
         {
-            // Validation runs before the transaction opens, so invalid input throws without
-            // touching stored tags.
-            ValidateTags(tags, permissiveTagRepository.All().Where(e => e.IsDeleted).ToList<TagDto>());
+            // The submitted list is checked on its own before the transaction opens, so invalid
+            // input throws without touching stored tags.
+            ValidateTags(tags);
 
             using var repositoryTransaction = repositoryTransactionFactory.CreateRepositoryTransaction();
             var tagRepository = repositoryTransaction.GetPermissiveRepository<Tag>();
@@ -99,10 +104,22 @@
                 .ToArray();
 
             var ids = tags.Select(t => t.Id).ToArray();
+            var storedTags = Mapper.Map<IEnumerable<TagDto>>(tagRepository.All()).ToArray();
+            // Removed tags that are still referenced stay stored, so only these keep their names
+            // occupied after the save. Unused ones are erased and free their names.
+            var retainedTags = storedTags
+                .Where(t => !ids.Contains(t.Id) && tagsInUse.Contains(t.Id))
+                .ToArray();
+
+            // Needs the tags in use and therefore runs inside the transaction, but before the first
+            // stored tag is changed.
+            ValidateRenamedTags(tags, storedTags, retainedTags);
+
             var dbTags = new List<Tag>();
             // Any stored tag whose id is absent from the submitted list counts as removed,
             // including ones already flagged as deleted, so sending only active tags keeps flagged
-            // ones flagged or erases them once unused.
+            // ones flagged or erases them once unused. The flag is provisional: a new tag of the
+            // same name clears it again further down.
             foreach (var tag in tagRepository.All().Where(t => !ids.Contains(t.Id)).ToArray())
             {
                 if (tagsInUse.Contains(tag.Id))
@@ -118,11 +135,23 @@
 
             foreach (var tag in tags)
             {
-                // Id 0 marks a tag that has no stored row yet, so it is mapped to a fresh entity.
+                // Id 0 marks a new tag. It is mapped to a fresh entity unless a retained tag already
+                // holds the name; in that case the retained one is brought back.
                 if (tag.Id == 0)
                 {
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    dbTags.Add(Mapper.Map<Tag>(tag));
+                    var retainedTag = FindTagByName(retainedTags, tag.Name);
+
+                    if (retainedTag == null)
+                    {
+                        // ReSharper disable once PossibleMultipleEnumeration
+                        dbTags.Add(Mapper.Map<Tag>(tag));
+                    }
+                    else
+                    {
+                        // The loop above has already put the entity into dbTags, so it is only
+                        // changed here and not added a second time.
+                        ReactivateTag(dbTags.Single(t => t.Id == retainedTag.Id), tag);
+                    }
                 }
                 else
                 {
@@ -143,9 +172,41 @@
             cachedTags = null;
         }
 
+        #region Reactivation
+
+        /// <summary>
+        /// Writes the values of a new tag onto a stored tag of the same name and makes it active again.
+        /// </summary>
+        /// <param name="retainedTag">The stored tag that is still in use.</param>
+        /// <param name="tag">The submitted new tag.</param>
+        private void ReactivateTag(Tag retainedTag, TagDto tag)
+        {
+            // The submitted tag carries id 0, which must not replace the key that the existing
+            // assignments refer to.
+            var storedId = retainedTag.Id;
+
+            Mapper.Map(tag, retainedTag);
+
+            retainedTag.Id = storedId;
+            retainedTag.IsDeleted = false;
+        }
+
+        private static TagDto FindTagByName(IEnumerable<TagDto> tags, string name)
+        {
+            return tags.FirstOrDefault(t => HasName(t, name));
+        }
+
+        // Ignores case in the same way as the check for duplicate names.
+        private static bool HasName(TagDto tag, string name)
+        {
+            return tag.Name.ToLower() == name.ToLower();
+        }
+
+        #endregion
+
         #region Validation
 
-        private static void ValidateTags(IEnumerable<TagDto> tags, IEnumerable<TagDto> deletedTags)
+        private static void ValidateTags(IEnumerable<TagDto> tags)
         {
             foreach (var tag in tags)
             {
@@ -156,11 +217,11 @@
                     throw new DtoValidationException(validationErrors);
             }
 
-            // Deleted tags take part so a new or renamed tag cannot reuse a name still held by a
-            // flagged one, ignoring case. A group is a clash if it holds two different ids, or two
-            // new tags (id 0), which share an id and would otherwise pass. Example: "Miete" id 4
-            // and "miete" id 0 clash; "Miete" id 4 sent once and also stored as deleted does not.
-            var duplicateTagNames = tags.Concat(deletedTags)
+            // Only the submitted tags are compared with each other, ignoring case. A group is a
+            // clash if it holds two different ids, or two new tags (id 0), which share an id and
+            // would otherwise pass. Example: "Miete" id 4 and "miete" id 0 clash if both are
+            // submitted; a stored "Miete" that is not submitted is dealt with during the save.
+            var duplicateTagNames = tags
                 .GroupBy(t => new { Name = t.Name.ToLower() })
                 .Where(g => g.GroupBy(t => t.Id).Count() > 1 || g.Count(t => t.Id == 0) > 1)
                 .Select(g => g.Key.Name).ToArray();
@@ -169,6 +230,22 @@
                 throw new DtoValidationException("Name", "Die folgenden Namen wurden mehrfach vergeben: " + string.Join(", ", duplicateTagNames));
         }
 
+        private static void ValidateRenamedTags(IEnumerable<TagDto> tags, IEnumerable<TagDto> storedTags, IEnumerable<TagDto> retainedTags)
+        {
+            // Only tags whose name really changes are checked. A tag that already shares its name
+            // with a retained one can still be saved, otherwise such a pair would block every save.
+            var renamedTags = tags
+                .Where(t => t.Id != 0 && storedTags.Any(s => s.Id == t.Id && !HasName(s, t.Name)));
+
+            // Both tags have a stored row of their own, so neither can take over the other.
+            var occupiedNames = renamedTags
+                .Where(t => FindTagByName(retainedTags, t.Name) != null)
+                .Select(t => t.Name).ToArray();
+
+            if (occupiedNames.Any())
+                throw new DtoValidationException("Name", "Die folgenden Namen gehören zu gelöschten Tags, die noch verwendet werden: " + string.Join(", ", occupiedNames));
+        }
+
         #endregion
 
         #endregion
